The mushroom cycle always picks its power uniformly from the ones not already active. A card configuration has no way to favour one power, make another rare, or leave one out of the cycle entirely, for example dropping Invincibility on a harder table. Each of the three powers should get its own weight setting: "staminaWeight", "invincibilityWeight" and "lowGravityWeight". Each defaults to 1, so today's even odds stay unchanged. A weight of 0 or less removes that power from the pool. If no power is enabled at all, the status line should say so instead of showing a countdown that never leads anywhere.

At the moment Tick collects the indexes of every entry in Powers that the player does not already have, using HasAfflictionType. It then picks one with UnityEngine.Random.Range(0, available.Count). Every eligible power has the same chance, and the only thing that narrows the pool is a power already being active. Everything else about the ability is tunable through P: the interval, the duration and the low gravity strength. Which power shows up, and how often, cannot be tuned at all.

I want a per-power weight that is read through P, in the same way as the other settings. The keys are "staminaWeight", "invincibilityWeight" and "lowGravityWeight", kept in a static string array parallel to Powers so that index i means the same power in both. A small Weight(i) helper reads the setting with a default of 1f and clamps it with Mathf.Max(0f, ...). A negative number then behaves like 0 instead of distorting the roll. Defaulting to 1 matters because any card that sets none of these keys should behave as it does today.

I considered a single "exclude" list or separate on/off flags. P returns floats, though, and one weight per power covers both needs: 0 turns a power off, and any positive value sets its relative share. A string list would need parsing that nothing else in this ability does.

The pick becomes a weighted roll. While building available, I skip any power whose weight is 0 or less as well as any that is already active. I record each surviving weight and sum them into total. Then I roll UnityEngine.Random.Range(0f, total) and walk the available powers, subtracting each weight until the roll falls under one. The float overload of Random.Range can return the upper bound itself, so pick starts as the last available index. A roll exactly equal to total then still lands on a valid power instead of leaving pick undefined. The mapping from pick to the three construction branches is unchanged: pick is still an index into Powers, so 0, 1 and 2 still reach stamina, invincibility and low gravity.

Two examples. With all defaults and nothing active, today each power has a one in three chance. Under the new lines total is 3 and each power owns a slice of width 1, which gives the same odds. Now set lowGravityWeight to 2 with nothing active. Total is 4 and a roll of 2.5 passes stamina (2.5 is not under 1, leaving 1.5), passes invincibility (leaving 0.5), and lands on low gravity. Low gravity now wins half the time and the other two win a quarter each. Next, set staminaWeight to 0 while Invincibility is already active. Today stamina and low gravity would each be possible. Under the new lines only low gravity is in available, so it is always chosen.

The early return for an empty pool keeps its existing meaning. Nothing is granted, _clock.Consume is not called, and the clock stays ready, so the next tick tries again. That now covers a second case: every enabled power is already active, or no power is enabled at all. I am updating the comment above that return to say this. The first case clears by itself once a power expires. The second never clears, and Status would show "next power in" with a countdown stuck at zero, which would mislead. So Status gets a check before the countdown. If no power has a positive weight, it returns a Wait line saying "no powers enabled". The active-power branch stays first, so a power granted before the weights were changed still shows its countdown until it ends.

Several comments become false and need fixing. The file header says the power is chosen at random from those not already active. The class comment says the power is picked from the powers not already active. The pick comment only explains the index mapping. All three should mention weights. OnRemoved does not change: it works on _granted and _originalDuration, and the weighted pick does not touch those.

Weight reads P once per power in the loop on the tick that grants, and AnyPowerEnabled reads it again only in Status. Either way it is only three lookups, and the grant path runs only when the clock is ready. I keep the weights in a list alongside available, rather than calling Weight again during the roll, so the roll uses exactly the values that built total.

A test should pin down several things. With default settings, all three powers can still be granted. With one weight at 0, that power is never granted, even over many cycles. With all three weights at 0, nothing is granted, the clock stays ready, and Status reports "no powers enabled". A roll equal to total must resolve to the last available power. It is also worth checking that a negative weight behaves exactly like 0 and does not shrink total below the other weights.

@@ -1,6 +1,7 @@
 /*
- * On a clock that advances while alive, grants one timed power chosen at random from those not
- * already active. Tick builds the affliction, adds it, then takes the instance the list actually
+ * On a clock that advances while alive, grants one timed power chosen at random, by configurable
+ * weight, from the enabled ones not already active. Tick builds the affliction, adds it, then takes
+ * the instance the list actually
  * holds and keeps it in _granted. Status reads that instance back for a countdown. OnRemoved
  * strips the power only if it still looks as it was granted.
  */
@@ -13,7 +14,7 @@
 namespace CampfireCards.Abilities;
 
 // Each 5 real minutes, briefly gain Infinite Stamina, Invincibility,
-// or low gravity, picked from the powers not already active.
+// or low gravity, picked by weight from the enabled powers not already active.
 public sealed class Ability_MushroomCycle : Ability
 {
     static readonly Affliction.AfflictionType[] Powers =
@@ -22,12 +23,29 @@
         Affliction.AfflictionType.Invincibility,
         Affliction.AfflictionType.LowGravity,
     };
+    // Setting names for each power's weight, in the same order as Powers.
+    static readonly string[] WeightKeys =
+    {
+        "staminaWeight",
+        "invincibilityWeight",
+        "lowGravityWeight",
+    };
     static readonly AccessTools.FieldRef<Affliction, float> BonusTime =
         AccessTools.FieldRefAccess<Affliction, float>("bonusTime");
     readonly PeriodicPowerClock _clock = new();
     Affliction _granted;
     string _power;
     float _originalDuration;
+
+    // A power with weight 0 or less is never picked. Negative weights count as 0.
+    float Weight(int i) => Mathf.Max(0f, P(WeightKeys[i], 1f));
+
+    bool AnyPowerEnabled()
+    {
+        for (int i = 0; i < Powers.Length; i++)
+            if (Weight(i) > 0f) return true;
+        return false;
+    }
 
     public override void Tick(Character me, float dt)
     {
@@ -38,14 +56,30 @@
         if (me.data.dead || me.data.passedOut || me.data.fullyPassedOut || !_clock.Ready(P("interval", 300f))) return;
 
         var available = new List<int>();
+        var weights = new List<float>();
+        float total = 0f;
         for (int i = 0; i < Powers.Length; i++)
-            if (!me.refs.afflictions.HasAfflictionType(Powers[i], out _)) available.Add(i);
-        // If all three powers are already active, nothing is granted and the clock stays ready, so
-        // the next tick tries again.
+        {
+            float w = Weight(i);
+            if (w <= 0f || me.refs.afflictions.HasAfflictionType(Powers[i], out _)) continue;
+            available.Add(i);
+            weights.Add(w);
+            total += w;
+        }
+        // If every enabled power is already active, or no power is enabled, nothing is granted and
+        // the clock stays ready, so the next tick tries again.
         if (available.Count == 0) return;
 
-        // pick indexes Powers, so 0, 1 and 2 map to the three branches below in that order.
-        int pick = available[UnityEngine.Random.Range(0, available.Count)];
+        // pick indexes Powers, so 0, 1 and 2 map to the three branches below in that order. Each
+        // available power is chosen in proportion to its weight; a roll landing exactly on total
+        // falls through to the last one.
+        int pick = available[available.Count - 1];
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int k = 0; k < available.Count; k++)
+        {
+            if (roll < weights[k]) { pick = available[k]; break; }
+            roll -= weights[k];
+        }
         float duration = Mathf.Max(0.1f, P("duration", 20f));
         if (pick == 0) { _granted = new Affliction_InfiniteStamina(duration) { climbDelay = 0f }; _power = "Infinite Stamina"; }
         else if (pick == 1) { _granted = new Affliction_Invincibility { totalTime = duration }; _power = "Invincibility"; }
@@ -80,6 +114,8 @@
     {
         if (_granted != null && me.refs.afflictions.afflictionList.Contains(_granted))
             return AbilityStatus.Ok(Line(null, _power + " active (" + CardCopy.Countdown(_granted.totalTime + BonusTime(_granted) - _granted.timeElapsed) + ")"));
+        if (!AnyPowerEnabled())
+            return AbilityStatus.Wait(Line(null, "no powers enabled"));
         return AbilityStatus.Wait(Line(null, "next power in " + CardCopy.Countdown(_clock.Remaining(P("interval", 300f)))));
     }
 }
